What the bottom bar knows about each button is scattered over separate hand-kept pieces: click handling, the list of buttons to park, and the quest marks. These have drifted apart. Ranking and friend battle have delegates that no click ever calls, and ranking is parked twice. Describe each button once and have clicks, parking and quest marks follow that description. Ranking and friend battle should then call their delegates and log the usual two events, labelled 排行榜 and 好友对战, and ranking should be parked once. Existing clicks, event texts and quest marks must stay as they are.

The bar handles its buttons in several unconnected places. The click wiring names seven buttons one after another, the parking call in ChangeViewMode names buttons again in another order, and UpdateQuestMark carries a field and a branch for each button that can show a quest mark. Nothing ties these together, so a button can be present in one and missing from another without anyone noticing.

That has already happened. The parking call names m_btnFriendBattle and m_btnRanking, yet the click wiring covers only quest, aqua, achievement, fish book, chest, bag and shop. Code that assigns m_delRanking or m_delFriendBattle therefore gets nothing, because this wiring never reads either of them. The same parking call names m_btnRanking twice in a row, which is harmless but shows how easily a hand-kept list goes wrong.

The smallest repair is to write two more click blocks and delete one repeated argument. That fixes today's symptoms and leaves the cause. The click blocks are nearly identical already: test the delegate, call it, log a label. Two more copies would make nine, and the next button would still need attention in every place. I prefer one private description per button, with the loops reading from it.

Each description holds the button, its analytics label, a way to reach its delegate, an optional extra event, an optional quest category and the quest mark once it exists. The extra event is there for aqua alone, which sends 水族箱—大钓场进入 after its ordinary events. The quest category is there for chest and shop. Everything optional stays null for the other buttons, and null simply means that the button has no such thing.

The delegate needs care. Both the main screen and the world map fetch the bar's instance and then assign m_delAqua, m_delBag and m_delShop before calling In. If the table stored the delegate's value when it is built, a later assignment would never be seen, and aqua, bag and shop would go dead or keep an old action. So each description stores a small function that returns the field's present value, and the click asks for it at the moment of the press. The current handlers also read the field at press time, so this keeps that behaviour.

When the table is built matters as well. Filling it in Awake looks natural, but the current UpdateQuestMark relies only on inspector fields and its own lazily created marks, so it works even if Awake has not yet run. QuestInfo calls it straight through the instance, and a freshly instantiated object that starts inactive would not have had its Awake. Whether that happens here depends on how IViewInner creates the view, which I would have to check. Building the table on first access makes the question irrelevant.

The click subscription goes in its own method taking one description. A lambda written directly inside a foreach would capture the loop variable, and older C# compilers share that variable across all iterations, so every button could end up behaving like the last one. A method parameter is fresh for each call, which is correct under any compiler version. The lambda now captures a description as well as the view, so its target is no longer the component itself. NGUI's EventDelegate probably handles that as a raw callback, and a press on a real button is the way to confirm it.

Take a press on ranking with m_delRanking assigned. Under the present lines there is no subscription for m_btnRanking, so the delegate is not called and this class logs nothing. Under the new lines the press fetches m_delRanking, calls it, and passes 排行榜 to OnEvent, which forwards it to OnBtnEvent and OnUISrcEvent. If the delegate is null, the call is skipped and the label is still logged, just as the other handlers do now. Friend battle works the same way with 好友对战.

Now take an aqua press. Today it runs m_delAqua if set, calls OnEvent with 水族箱列表, then sends 水族箱—大钓场进入. The new handler does the same three things in the same order, because the extra event comes last and only when a description has one. The other six buttons have none, so they end after OnEvent, as they do now.

For quest marks, suppose a box quest is running and no equip quest is. Today both marks that exist are hidden, b is true and c is false, so the chest button gets its mark loaded or shown again while the shop button stays unmarked. In the new loop the chest description has category box and the shop description has equip, so the chest mark is loaded or shown and the shop mark stays hidden. I keep the hide-then-show sequence instead of passing the result directly to SetActive, since any animation on the mark that restarts when it is enabled would otherwise change.

The order within that method shifts slightly. Today both categories are looked up before any mark is shown, and the shop's mark is handled before the chest's. The loop finishes one button before the next, and the chest comes first. The two marks hang under different buttons and neither depends on the other, so the end state is the same. The only assumption is that CheckRunningQuest_Category is a plain query, which its name suggests.

The descriptions follow the order of the parking call: quest, aqua, bag, chest, fish book, friend battle, ranking, shop, achievement. That keeps the sequence handed to MoveParent, minus the second ranking. MoveParent probably numbers buttons by their position in the call, so a parked ranking would become 6 instead of 7, and a parked achievement 8 instead of 9. Code that looks up a parked button by such a number would be odd, but it deserves a quick search. MoveParent takes an array of Component, so I copy the buttons into one first.

I leave the choice of what each mode places in the grid where it is, as an explicit list per mode. The order of the arguments there is the order on screen, and one readable row says that better than slot numbers spread over nine descriptions. It also means that ranking and friend battle gain working clicks here but no place in a layout, which is a separate product decision.

A test should assign a delegate to each of the nine buttons after the bar exists, press each button, and expect exactly one call plus the right labels, with the extra event for aqua only. Replacing a delegate between two presses should reach the new one. For the marks, the four combinations of box and equip running or not are worth covering, followed by a second update that stops a quest and expects the existing mark to be hidden, not created again.

@@ -1,7 +1,8 @@
 /*
  * Manages the bottom button bar shared by the main screen and the world map. Awake gives the
  * quest, fish book, achievement and chest buttons default actions. Each click handler calls its
- * overridable delegate if set, then logs two analytics events through OnEvent. In() lays out the
+ * overridable delegate if set, then logs two analytics events through OnEvent. CreateItems lists
+ * each button with its click and quest mark data, and every loop uses that list. In() lays out the
  * buttons for m_CurrBottomType: every button is parked under m_cacheBtnParent, then the mode's
  * five are moved into the grid. It then refreshes the quest marks. Start registers number badges
  * with MarkMgr.
@@ -53,15 +54,59 @@
     public BottomBarType m_CurrBottomType;
 
     /// <summary>
-    /// Quest marks are created lazily on first need, then only toggled on or off.
-    /// </summary>
-    private GameObject m_goBagMark;
-    private GameObject m_goBoxMark;
+    /// Everything the bar knows about one button, apart from its place in a layout.
+    /// </summary>
+    private class BarItem
+    {
+        public UIButton btn;
+        public string strLabel;                         // button name in the analytics events
+        public System.Func<System.Action> getAction;    // reads the delegate at click time
+        public string strEnterEvent;                    // extra event after a click, null if none
+        public string strQuestCategory;                 // quest category that marks it, null if none
+        public GameObject goQuestMark;                  // created on first need, then only toggled
+    }
+
+    private BarItem[] m_items;
+
+    /// <summary>
+    /// Built on first use, so it does not depend on Awake having run.
+    /// </summary>
+    private BarItem[] Items
+    {
+        get
+        {
+            if (m_items == null)
+                m_items = CreateItems();
+            return m_items;
+        }
+    }
 
     private GameObject m_goNumMark_Achievement;
     private GameObject m_goNumMark_FishBook;
     private GameObject m_goNumMark_Aquarium;
     private GameObject m_goNumMark_Chest;
+
+    /// <summary>
+    /// One entry per button, in parking order. The delegates are replaced from outside after this
+    /// runs, so each entry returns the current one instead of holding a copy.
+    /// </summary>
+    private BarItem[] CreateItems()
+    {
+        return new BarItem[] {
+            new BarItem(){btn = m_btnQuest, strLabel = "任务", getAction = () => m_delQuest},
+            new BarItem(){btn = m_btnAqua, strLabel = "水族箱列表", getAction = () => m_delAqua,
+                strEnterEvent = "水族箱—大钓场进入"},
+            new BarItem(){btn = m_btnBag, strLabel = "背包", getAction = () => m_delBag},
+            new BarItem(){btn = m_btnChest, strLabel = "宝箱", getAction = () => m_delChest,
+                strQuestCategory = "box"},
+            new BarItem(){btn = m_btnFishBook, strLabel = "图鉴", getAction = () => m_delFishBook},
+            new BarItem(){btn = m_btnFriendBattle, strLabel = "好友对战", getAction = () => m_delFriendBattle},
+            new BarItem(){btn = m_btnRanking, strLabel = "排行榜", getAction = () => m_delRanking},
+            new BarItem(){btn = m_btnShop, strLabel = "商店", getAction = () => m_delShop,
+                strQuestCategory = "equip"},
+            new BarItem(){btn = m_btnAchievement, strLabel = "成就", getAction = () => m_delAchievement}
+        };
+    }
 
     protected override void Awake()
     {
@@ -116,41 +161,8 @@
         };
 
         // ---- Event Delegate ----
-        EventDelegate.Add(m_btnQuest.onClick, () => {
-            if (m_delQuest != null)    m_delQuest();
-            OnEvent("任务");
-        });
-        
-        EventDelegate.Add(m_btnAqua.onClick, () => { 
-            if (m_delAqua != null)     m_delAqua(); 
-            OnEvent("水族箱列表");
-            DataEyeSDK.Instance.OnEvent("水族箱—大钓场进入");
-        });
-        
-        EventDelegate.Add(m_btnAchievement.onClick, () => {
-            if (m_delAchievement != null)  m_delAchievement();
-            OnEvent("成就");
-        });
-        
-        EventDelegate.Add(m_btnFishBook.onClick, () => {
-            if (m_delFishBook != null)     m_delFishBook();
-            OnEvent("图鉴");
-        });
-        
-        EventDelegate.Add(m_btnChest.onClick, () => {
-            if (m_delChest != null)        m_delChest();
-            OnEvent("宝箱");
-        });
-        
-        EventDelegate.Add(m_btnBag.onClick, () => {
-            if (m_delBag != null)          m_delBag();            
-            OnEvent("背包");
-        });
-        
-        EventDelegate.Add(m_btnShop.onClick, () => {
-            if (m_delShop != null)         m_delShop();
-            OnEvent("商店");
-        });
+        foreach (BarItem item in Items)
+            AddClick(item);
     }
 
     /// <summary>
@@ -164,6 +176,20 @@
         OnUISrcEvent(strCur);
     }
 
+    /// <summary>
+    /// Takes the item as a parameter so that each click handler captures its own one.
+    /// </summary>
+    private void AddClick(BarItem item)
+    {
+        EventDelegate.Add(item.btn.onClick, () => {
+            System.Action act = item.getAction();
+            if (act != null)    act();
+            OnEvent(item.strLabel);
+            if (item.strEnterEvent != null)
+                DataEyeSDK.Instance.OnEvent(item.strEnterEvent);
+        });
+    }
+
     private void OnBtnEvent(string strLabel)
     {
         string strEvetID = "世界地图底部列表";
@@ -208,9 +234,10 @@
         m_CurrBottomType = type;
 
         // 先把所有的移动到 cache的地方
-        MoveParent(m_cacheBtnParent, m_btnQuest, m_btnAqua, m_btnBag, m_btnChest,
-                m_btnFishBook, m_btnFriendBattle,
-                m_btnRanking, m_btnRanking, m_btnShop, m_btnAchievement);
+        Component[] btns = new Component[Items.Length];
+        for (int z = 0; z < btns.Length; z++)
+            btns[z] = Items[z].btn;
+        MoveParent(m_cacheBtnParent, btns);
 
         switch(m_CurrBottomType)
         {
@@ -273,31 +300,25 @@
     }
 
     /// <summary>
-    /// Both marks are hidden first, then each is shown again only while a matching quest category
-    /// is running. Equip quests mark the shop button, and box quests mark the chest button.
+    /// Each mark is hidden first, then shown again only while its button's quest category is
+    /// running. Equip quests mark the shop button, and box quests mark the chest button.
     /// </summary>
     public void UpdateQuestMark()
     {
-        if (m_goBagMark != null)
-            m_goBagMark.SetActive(false);
-
-        if (m_goBoxMark != null)
-            m_goBoxMark.SetActive(false);
-
-        bool b = QuestInfo.Instance.CheckRunningQuest_Category("box"); // 是否有 宝箱
-        bool c = QuestInfo.Instance.CheckRunningQuest_Category("equip");// 是否有 装备
-
-        if (c)
-        {
-            if (m_goBagMark == null)
-                m_goBagMark = UnityUtil.LoadQuestMark(m_btnShop.transform, Vector3.zero);
-            else m_goBagMark.SetActive(true);
-        }
-        if (b)
-        {
-            if (m_goBoxMark == null)
-                m_goBoxMark = UnityUtil.LoadQuestMark(m_btnChest.transform, Vector3.zero);
-            else m_goBoxMark.SetActive(true);
+        foreach (BarItem item in Items)
+        {
+            if (item.strQuestCategory == null)
+                continue;
+
+            if (item.goQuestMark != null)
+                item.goQuestMark.SetActive(false);
+
+            if (!QuestInfo.Instance.CheckRunningQuest_Category(item.strQuestCategory))
+                continue;
+
+            if (item.goQuestMark == null)
+                item.goQuestMark = UnityUtil.LoadQuestMark(item.btn.transform, Vector3.zero);
+            else item.goQuestMark.SetActive(true);
         }
     }
 
